The menu tests promise that a click needs both the press and the release on the button. They only check some of the ways this can go wrong. The tap button never gets a press-outside, release-inside case, and never has its pressed look checked after a stray release. The dialog button's touch input gets no stray case at all. A button that clicks on a half-landed gesture, or stays looking pressed, would pass. These cases should be checked.

The tap button test presses at 490, 320, releases at 10, 10 and asserts that the click count stays at 1. That covers one half of the rule. The opposite gesture, pressed far away and then dragged onto the button and released there, is never tried for this button. The dialog test does try both directions, but only with the mouse. Its touch section only checks a proper Began/Ended pair at the same point. So a button that clicks whenever the release lands on it would pass every check. So would a touch handler that ignores where the Began phase happened.

I keep the existing mouse sequence untouched and add to it. After the stray release I assert that the sprite is back to texture1. That is the same check the test already makes after a real click, and it catches a button stuck in its pressed look. I don't assert scale there, because the release step runs only 0.02 s and any scale easing may not have finished. Then I add the reverse sequence. The mouse is held at 10, 10, dragged to 480, 320 and released there. Today that sequence is never run. With the new lines it must leave the count at 1.

For touches, the new cases sit right after the count reaches 2. The platform is still IPhonePlayer and the button is enabled. One sequence is a Began at `at` followed by an Ended at 10, 10. The other is a Began at 10, 10 followed by an Ended at `at`. Each phase gets one Host.Step, and afterwards the count must still be 2. The positions are written as Vector3 because the file already assigns Vector3 values to Touch.position. The later Reset check sets the scale explicitly, so it does not depend on the state these touches leave behind.

Nothing else in the file relies on these counts, so no other assertion needs to change. The header comment already states the rule these cases enforce, so it stays accurate.

@@ -110,9 +110,17 @@
 		Mouse(480, 320, false);
 		Assert.Equal(1, clicks);
 		Assert.Same(button.texture1, button.GetComponent<SpriteRenderer>().sprite);
-		// A press on the button that is released far away must not add a click.
+		// A press on the button that is released far away must not add a click, and the button
+		// must not stay in its pressed look.
 		Mouse(490, 320, true);
 		Mouse(10, 10, false);
+		Assert.Equal(1, clicks);
+		Assert.Same(button.texture1, button.GetComponent<SpriteRenderer>().sprite);
+		// A press far away that is dragged onto the button and released there must not add a
+		// click either.
+		Mouse(10, 10, true);
+		Mouse(480, 320, true);
+		Mouse(480, 320, false);
 		Assert.Equal(1, clicks);
 	}
 
@@ -202,6 +210,17 @@
 		Host.Run(0.3f);
 		Assert.Same(button.texture2, button.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(button.transform.localScale.x < 0.9f);
+		Input.touches = new[] { new Touch { position = at, phase = TouchPhase.Ended } };
+		Host.Step();
+		Assert.Equal(2, clicks);
+		// Touches follow the same rule as the mouse: a touch that begins on the button and ends
+		// far away, or begins far away and ends on it, is not a click.
+		Input.touches = new[] { new Touch { position = at, phase = TouchPhase.Began } };
+		Host.Step();
+		Input.touches = new[] { new Touch { position = new Vector3(10, 10, 0), phase = TouchPhase.Ended } };
+		Host.Step();
+		Input.touches = new[] { new Touch { position = new Vector3(10, 10, 0), phase = TouchPhase.Began } };
+		Host.Step();
 		Input.touches = new[] { new Touch { position = at, phase = TouchPhase.Ended } };
 		Host.Step();
 		Assert.Equal(2, clicks);
